Several of the default location classes cannot hand out a default location. For aircraft, airports, company routes and account-wide crew, the only account-based factory returns the plain shared corporate location, and the PPS program default cannot be reached from outside its class at all. Code that needs to know it holds a default, or to reach the real location behind it, has nothing to ask. Make a proper default location obtainable for each of these five, reporting itself as shared, company routes included. The existing factories must keep returning what they return now.

The classes in this file exist so that a location can be marked as a default while the real one stays reachable through ActualLocation. The header says as much, and adds that the global, user, shared and complex flags come from a LocationType that each subclass picks. For five of the subclasses that promise is not met in practice, because, apart from the aircraft-specific crew factory, nothing public on them gives an account-wide or shared wrapper back.

The comments in the file admit it. The aircraft factory says that it does not build an MDefaultAircraftLocation and returns a plain shared corporate location with no default wrapper. The company route factory says that it returns an unwrapped one. The crew factory says the same and contrasts itself with the aircraft-specific factory beside it. The airport factory builds an MNAVLocation and hands it over as an MSharedCorporateLocation.

The PPS program class is the oddest case. It declares a static s_Instance set to null, and its comment notes that the creating method is protected and returns a bare MPPSProgramLocation. There is a field for a singleton and a method to fill it, but no public property between them, so outside code cannot get the default at all. It looks like the lazy pattern used by other classes here, left unfinished.

The simplest idea would be to make the existing factories return wrappers. I reject that. The aircraft and airport ones declare MSharedCorporateLocation as their return type, and a default wrapper is not one, so any caller holding the result in that type would stop compiling. The company route factory returns MLocation and would still compile, but the company routes editor manager calls it with the user's current account and would silently receive a different kind of object. The old factories therefore stay exactly as they are.

Instead I add a separate factory, CreateForAccount, to the aircraft, airport, company route and crew classes. One shared name makes sense because the question is the same in each: give me this class's default for this account. The return type is the concrete default class rather than MLocation, so ActualLocation is available without a cast.

Each new factory calls the existing plain factory and wraps what comes back. I prefer that to constructing the inner location a second time, because the wrapped and unwrapped forms then cannot drift apart. If someone later changes which location airports start from, both forms follow. For airports this matters most, since the inner object is the MNAVLocation and not an ordinary shared location.

Take an account A and the aircraft class. Today createDefaultAircraftLocation(A) yields an MSharedCorporateLocation, and there is no wrapper to ask for ActualLocation. With the new factory, CreateForAccount(A) yields an MDefaultAircraftLocation whose ActualLocation is an MSharedCorporateLocation for A, while createDefaultAircraftLocation(A) still yields the plain one.

Company routes need one decision. The protected constructor passes LocationType.User to the base, while the location that its factory produces is shared corporate. If CreateForAccount used that constructor, the wrapper for account A would answer true for IsUserLocation and false for IsSharedCorporateLocation, although the routes belong to the whole account. Anyone moving from the plain location to the wrapped one would see the scope flip.

So I add a private constructor that takes the LocationType, and the factory passes Shared. For the same account A the wrapper then answers false for IsUserLocation and true for IsSharedCorporateLocation, in line with the location inside it. Changing the protected constructor to Shared would be shorter, but a subclass elsewhere may rely on the User type, so it keeps its meaning. The new constructor is private because only the factory needs it.

For PPS programs there is no account in play, so a factory taking one would be misleading. The class already has the instance field and, further down, its own lock object, so the natural completion is an Instance property that checks and creates under that lock. The first read wraps the result of CreateDefaultPPSProgramLocation, and later reads return the same object. The creating method stays protected, and its comment now points to Instance.

The account factories do not cache. An account-keyed cache would raise questions about lifetime and about when an account's data changes, and the plain factories build a new object on every call too. For airports a fresh object is also the faithful choice, because the existing factory passes DateTime.Now into the MNAVLocation. Two calls for the same account therefore give two wrappers around two inner locations, whose timestamps may differ.

I add no handling for a missing account. CreateForAccount passes the argument straight to the plain factory, so whatever a null account does there today, it does in the new path as well. The inner location always comes from a constructor call, so the wrapper never holds null. Whether repositories elsewhere accept a wrapped shared location as readily as a plain one probably depends on whether they unwrap ActualLocation. That has to be checked before any caller moves over, which is another reason to leave present callers alone.

Some wording has to follow. The header says that each subclass offers factories or an Instance, and it should now explain the difference between plain factories and wrapping ones. The crew comment contrasts the plain factory with the aircraft-specific one only, and with two wrapping factories above it the contrast should cover both.

Tests should pin down, for each of the four account classes, that CreateForAccount returns something with IsDefaultLocation true, IsSharedCorporateLocation true and IsUserLocation false, and that ActualLocation has the type that the plain factory returns. The company route case is the one most likely to regress, because the other constructor says User. For PPS programs, two reads of Instance should give the same reference, with an MPPSProgramLocation inside. One more check should confirm that CreateDefaultCompanyRouteLocation still returns a plain MSharedCorporateLocation.

@@ -3,7 +3,10 @@
  * forwards validity and complexity to the wrapped location. MDefaultBaseLocation instead derives
  * the global, user, shared and complex flags from a LocationType that each subclass picks, so
  * callers see that type even when it differs from the wrapped location's own flags. Each subclass
- * offers either static factories or a lazily created, lock-guarded Instance.
+ * offers either static factories or a lazily created, lock-guarded Instance. Some factories return
+ * the plain location with no wrapper around it; where a class also has CreateForAccount, that one
+ * wraps the same kind of location, so the result is marked as a default and still leads to the
+ * plain location through ActualLocation.
  */
 using System;
 
@@ -134,8 +137,22 @@
         #endregion
 
         /// <summary>
+        /// Wraps the account's shared corporate location, so the result reports IsDefaultLocation
+        /// and IsSharedCorporateLocation as true. A new wrapper is built on every call.
+        /// </summary>
+        /// <param name="account">Account whose shared aircraft location is wanted.</param>
+        /// <returns>
+        /// A default location whose ActualLocation is what createDefaultAircraftLocation returns
+        /// for the same account.
+        /// </returns>
+        public static MDefaultAircraftLocation CreateForAccount(global::ASInterfaces.UserInterfaces.IAccount account)
+        {
+            return new MDefaultAircraftLocation(createDefaultAircraftLocation(account));
+        }
+
+        /// <summary>
         /// Does not build an MDefaultAircraftLocation; it returns a plain shared corporate location
-        /// for the account, with no default wrapper.
+        /// for the account, with no default wrapper. CreateForAccount gives the wrapped form.
         /// </summary>
         public static MSharedCorporateLocation createDefaultAircraftLocation(global::ASInterfaces.UserInterfaces.IAccount account)
         {
@@ -152,6 +169,20 @@
         {
         }
 		#endregion
+
+		/// <summary>
+		/// Wraps the location from CreateDefaultAirportLocation, so the result reports
+		/// IsDefaultLocation and IsSharedCorporateLocation as true. Each call builds a new wrapper
+		/// around a new inner location, which carries the time of that call.
+		/// </summary>
+		/// <param name="account">Account whose shared airport location is wanted.</param>
+		/// <returns>
+		/// A default location whose ActualLocation is the MNAVLocation built for the account.
+		/// </returns>
+		public static MDefaultAirportLocation CreateForAccount(global::ASInterfaces.UserInterfaces.IAccount account)
+		{
+			return new MDefaultAirportLocation(CreateDefaultAirportLocation(account));
+		}
 
 		/// <summary>
 		/// Builds an MNAVLocation from the Location.Derived_Location_types namespace, passing
@@ -260,6 +291,18 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Lets CreateForAccount pick the type that matches the location it wraps, instead of the
+        /// User type that the protected constructor always passes.
+        /// </summary>
+        private MDefaultCompanyRouteLocation(MLocation location, LocationType locationType)
+            : base(location, locationType)
+        {
+        }
+
+        /// <summary>
+        /// User type, whatever the wrapped location is.
+        /// </summary>
         protected MDefaultCompanyRouteLocation(MLocation location)
             : base(location, LocationType.User)
         {
@@ -268,8 +311,24 @@
         #endregion
 
         /// <summary>
+        /// Wraps the account's shared corporate location under the Shared type, so
+        /// IsSharedCorporateLocation is true and IsUserLocation false, in line with the location
+        /// inside. A new wrapper is built on every call.
+        /// </summary>
+        /// <param name="account">Account whose shared company routes are wanted.</param>
+        /// <returns>
+        /// A default location whose ActualLocation is what CreateDefaultCompanyRouteLocation
+        /// returns for the same account.
+        /// </returns>
+        public static MDefaultCompanyRouteLocation CreateForAccount(global::ASInterfaces.UserInterfaces.IAccount account)
+        {
+            return new MDefaultCompanyRouteLocation(CreateDefaultCompanyRouteLocation(account), LocationType.Shared);
+        }
+
+        /// <summary>
         /// Returns an unwrapped shared corporate location for the account; the User type applies
-        /// only to objects built through the protected constructor.
+        /// only to objects built through the protected constructor. CreateForAccount gives the
+        /// wrapped form.
         /// </summary>
         public static MLocation CreateDefaultCompanyRouteLocation(global::ASInterfaces.UserInterfaces.IAccount account)
         {
@@ -364,8 +423,26 @@
         private static MDefaultPPSProgramLocation s_Instance = null;
 
         /// <summary>
+        /// Lazily creates one wrapper around an MPPSProgramLocation, checking and creating under
+        /// s_InstanceLock. The wrapper has the Shared type, and ActualLocation returns the
+        /// MPPSProgramLocation itself.
+        /// </summary>
+        public static MDefaultPPSProgramLocation Instance
+        {
+            get
+            {
+                lock (s_InstanceLock)
+                {
+                    if (s_Instance == null)
+                        s_Instance = new MDefaultPPSProgramLocation(CreateDefaultPPSProgramLocation());
+                }
+                return s_Instance;
+            }
+        }
+
+        /// <summary>
         /// Returns a bare MPPSProgramLocation rather than a wrapper; it is protected, so only this
-        /// class and its subclasses can call it.
+        /// class and its subclasses can call it. Other code reads Instance.
         /// </summary>
         protected static MLocation CreateDefaultPPSProgramLocation()
         {
@@ -448,8 +525,23 @@
         }
 
 		/// <summary>
-		/// Unlike the aircraft-specific factory, this returns a plain shared corporate location
-		/// with no default wrapper.
+		/// Wraps the account's shared corporate location, for crew data that is not tied to one
+		/// aircraft. The result reports IsDefaultLocation and IsSharedCorporateLocation as true,
+		/// and a new wrapper is built on every call.
+		/// </summary>
+		/// <param name="account">Account whose shared crew location is wanted.</param>
+		/// <returns>
+		/// A default location whose ActualLocation is what CreateDefaultCrewLocation returns for
+		/// the same account.
+		/// </returns>
+		public static MDefaultCrewLocation CreateForAccount(global::ASInterfaces.UserInterfaces.IAccount account)
+		{
+			return new MDefaultCrewLocation(CreateDefaultCrewLocation(account));
+		}
+
+		/// <summary>
+		/// Unlike CreateAircraftSpecificLocation and CreateForAccount, this returns a plain shared
+		/// corporate location with no default wrapper.
 		/// </summary>
 		public static MLocation CreateDefaultCrewLocation(global::ASInterfaces.UserInterfaces.IAccount account)
 		{
